SetSellStatus sends one request per item but does not report honestly on the batch. With flag_opt 1, the last item decides the result, so an earlier failure is reported as success. With any other flag_opt, a failure shows up only as a false result, and the service's explanation is lost. Both modes should succeed only if every item succeeds, return every item's service message in list order, and carry the data and level of the first failed item, or of the last item if none failed. Every item is still attempted, and RemoveGqSp keeps its present bool answer.

SetSellStatus takes a list of Sellout items and walks it, making one service call per item. The flag_opt argument decides which endpoint each item goes to: SetGqSp when it is 1, RemoveGqSp otherwise. The caller gets a single BaseResult back for the whole list, so that one object has to speak for several independent calls. At the moment the two modes fill it in differently, and neither gives a full account of what happened.

In the flag_opt 1 mode the cause is plain assignment inside the loop. After every post, Success, Data and Level are overwritten with the values of the reply that has just arrived, and only Message accumulates. Whatever the earlier items reported in those three fields is gone once the next item is processed. The comment above the branch says as much: the final result reflects the last item's call. That works for a list of one and misleads for anything longer.

Take two items A and B with flag_opt 1, where the call for A does not reach ServiceState.Done and the call for B does. Under the present lines, A sets Success to false, then B sets it back to true and replaces Data and Level with its own. The caller sees a success, with A's message sitting first among the messages as the only trace of the failure. Code that tests Success before looking at messages never learns that A was not set.

The removal mode has the opposite fault. It keeps a failure once seen, because it only ever writes false, but it learns about each item through the bool that RemoveGqSp returns. RemoveGqSp does build a BaseResult with the message, data and level of the reply, then returns only its Success. So with flag_opt 0 and three items of which the second fails, the caller gets Success false and no service message at all.

What I want is one rule for both modes. The batch succeeds only if every call finishes, each item contributes its message in list order, and Data and Level describe something useful. For those two I take the first failed item when there is one, since that is the reply that explains why the batch is not a success, and otherwise the last item. The second half of that rule matches what the flag_opt 1 mode already returns when everything goes well.

A small private method, AddItemResult, holds the rule. It receives the batch result and one ServiceResult. While the batch is still successful, it copies Success, Data and Level from the reply; once Success has turned false, it leaves all three alone. The message is added in either case. No extra flag or index is needed, because Success starts out true and doubles as the marker that no failure has been met yet.

With the A and B example, A turns Success to false and leaves its Data and Level in the result. B then only adds its message. The caller gets false, two messages in order, and the level that belongs to A. If the outcomes are swapped, A is copied first, B is copied over it because the batch is still good, and the result is false with B's data and level, which is what the present code gives for that order too.

For the removal mode to follow the same rule, the loop needs the whole reply and not a bool. I cannot change the return type of RemoveGqSp, as it is public and probably part of the interface this class implements. Instead I move the posting into a private PostRemoveGqSp that returns the ServiceResult, and let RemoveGqSp compare its State with ServiceState.Done. The bool comes out exactly as before, and the request is still built in one place only.

I prefer that to posting to RemoveGqSp directly from the loop, which would repeat the id_shop, id_masteruser and id_shopsp dictionary a second time. I also keep passing a Hashtable to the new method, even though the loop has the id at hand. The value is read with ToString on the table entry today, and keeping that path means an item without an id_shopsp behaves in this mode as it does now, with no silent switch to posting a null.

Another possibility is to stop at the first failure. I decide against it, because both modes go on to the remaining items today, and leaving later items untouched would alter what reaches the service. The calls are separate requests, so stopping would not undo the earlier ones anyway. Only the reporting changes here; the number of requests, their order and their fields stay the same.

Error-level replies deserve a thought, since the header notes that Check_Sellout, Sellout and CancelLsdd count them as success. SetSellStatus is not in that list, and the summary on RemoveGqSp states that it does not make that conversion. I keep it so: an item counts as done only when its State is Done, whatever its Level says. Bringing the override in here would hide exactly the failures this work is meant to bring out.

An empty list never enters the loop, so it still yields Success true with no messages. A list of one item with flag_opt 1 gives the same result as now, since the first reply is always copied. What a caller does notice is that the removal mode now fills Message, Data and Level even when everything succeeds. A screen that shows any message it finds could therefore display a service text after a removal; that is probably harmless, as the other mode already behaves this way, but it is worth checking.

The comments have to follow the code. The one saying that every pass overwrites the result becomes false, and so does the idea that the removal branch only records a failure. I put the full contract in a summary on SetSellStatus, so a caller can read it without studying the loop, and mention the folding of replies in the header. SelloutFactory creates this class with no arguments, and nothing here touches construction.

Tests should pin down the mixed cases, using a stand-in for DoPost if the base class allows it. With flag_opt 1, a failure followed by a success must give false with the first item's level and both messages; two failures must keep the first one's data. The same pair with flag_opt 0 must give the same shape of result. An all-done list should return the last item's data, and RemoveGqSp on its own should still answer true for Done and false for anything else, including an Error-level reply that is not Done.

@@ -3,6 +3,8 @@
  * plus its own fields, through DoPost to an endpoint in Utility.ApiUrl. It then maps the
  * ServiceResult onto a BaseResult: Success is State == Done, and the message, data and level are
  * copied. Check_Sellout, Sellout and CancelLsdd also count an Error-level reply as success.
+ * SetSellStatus posts one request per item and folds all the replies into a single BaseResult, so
+ * a failure of any item is reported to the caller.
  * UpdateOrAadd is the only call that writes through the local DAL.
  */
 namespace  BLL
@@ -68,6 +70,15 @@
       return baseResult;
     }
 
+    /// <summary>
+    /// Posts every Sellout in json_data to SetGqSp when flag_opt is 1, and to RemoveGqSp for any
+    /// other value. A failed item does not stop the items after it.
+    /// </summary>
+    /// <returns>
+    /// Success is true only when the call of every item finished. Message holds one entry per item,
+    /// in list order. Data and Level come from the first item whose call did not finish or, when
+    /// all of them finished, from the last item.
+    /// </returns>
     public BaseResult SetSellStatus(string json_data, int flag_opt)
     {
       BaseResult baseResult = new BaseResult()
@@ -78,9 +89,8 @@
       List<Sellout> sellouts = Utility.JsonConvert.DeserializeObject<List<Sellout>>(json_data);
       foreach (Sellout sellout in sellouts)
       {
-        // With flag_opt 1, each item is posted to SetGqSp. Every pass overwrites Success, Data and
-        // Level, so the final result reflects the last item's call, while messages accumulate in
-        // order.
+        // With flag_opt 1, each item is posted to SetGqSp with its quantity. AddItemResult folds
+        // the reply into the batch result, so a later success does not hide an earlier failure.
         if (flag_opt == 1)
         {
           Dictionary<string, string> param = new Dictionary<string, string>()
@@ -102,15 +112,12 @@
               sellout.sl.ToString()
             }
           };
-          ServiceResult serviceResult = this.DoPost(Utility.ApiUrl.SetGqSp, param);
-          baseResult.Success = serviceResult.State == ServiceState.Done;
-          baseResult.Message.Add(serviceResult.Message);
-          baseResult.Data = serviceResult.Data;
-          baseResult.Level = serviceResult.Level;
+          AddItemResult(baseResult, this.DoPost(Utility.ApiUrl.SetGqSp, param));
           continue;
         }
-        // For any other flag_opt, each item is removed through RemoveGqSp. One failure sets
-        // Success to false, and later items never set it back to true.
+        // For any other flag_opt, each item is removed through the RemoveGqSp endpoint. The whole
+        // reply is needed here, not just a bool, so that its message, data and level reach the
+        // caller under the same rule as above.
         Hashtable ht = new Hashtable()
         {
           {
@@ -118,8 +125,7 @@
             sellout.id_shopsp
           }
         };
-        if (!this.RemoveGqSp(ht))
-          baseResult.Success = false;
+        AddItemResult(baseResult, this.PostRemoveGqSp(ht));
       }
       return baseResult;
     }
@@ -273,10 +279,15 @@
     /// </summary>
     public bool RemoveGqSp(Hashtable ht)
     {
-      BaseResult baseResult = new BaseResult()
-      {
-        Success = true
-      };
+      return this.PostRemoveGqSp(ht).State == ServiceState.Done;
+    }
+
+    /// <summary>
+    /// Posts the "id_shopsp" entry of ht to RemoveGqSp and returns the service reply unchanged.
+    /// RemoveGqSp reduces it to a bool, while SetSellStatus also uses its message, data and level.
+    /// </summary>
+    private ServiceResult PostRemoveGqSp(Hashtable ht)
+    {
       Dictionary<string, string> param = new Dictionary<string, string>()
       {
         {
@@ -292,12 +303,25 @@
           ht["id_shopsp"].ToString()
         }
       };
-      ServiceResult serviceResult = this.DoPost(Utility.ApiUrl.RemoveGqSp, param);
-      baseResult.Success = serviceResult.State == ServiceState.Done;
-      baseResult.Message.Add(serviceResult.Message);
-      baseResult.Data = serviceResult.Data;
-      baseResult.Level = serviceResult.Level;
-      return baseResult.Success;
+      return this.DoPost(Utility.ApiUrl.RemoveGqSp, param);
+    }
+
+    /// <summary>
+    /// Folds the reply for one item into the result of its batch. baseResult must start with
+    /// Success set to true. The message is always added, so the messages follow the order of the
+    /// items.
+    /// </summary>
+    private static void AddItemResult(BaseResult baseResult, ServiceResult serviceResult)
+    {
+      // Once an item has failed, Success, Data and Level stay as that item left them. Until then
+      // each reply replaces the one before it.
+      if (baseResult.Success)
+      {
+        baseResult.Success = serviceResult.State == ServiceState.Done;
+        baseResult.Data = serviceResult.Data;
+        baseResult.Level = serviceResult.Level;
+      }
+      baseResult.Message.Add(serviceResult.Message);
     }
 
     /// <summary>
